The wait window only adapts its width to the message it shows. A text with several line breaks keeps whatever height the window already has, so the lines that do not fit are cut off, and a very long single-line text asks for a window wider than the screen. Make the window fit the whole message in both directions: tall enough for every line, and never larger than the usable screen area, with overlong text wrapped. Short messages should look as they do today, and a short message after a long one should return to the normal height. Users must be able to read what they are waiting for.

The setter of `Message` puts the new text into `labelWait`, switches `AutoSize` on, reads the label's width, switches `AutoSize` off again and assigns that width plus 30 to the window. That is the only dimension it touches. The height the label would need is available at the same moment but is never read, so the window keeps the height it had, however many lines the text contains.

That gives two failures with one cause. A message with enough line breaks needs more height than the window offers, and because the label is centred and fills the window, the outer lines are lost. A long message without breaks is measured as one line with no upper limit, so the requested width can exceed the screen, and `CenterToScreen` cannot bring an oversized window fully into view. Both come from treating the text as a width only.

I want the label to tell me the size it needs under a width limit. `GetPreferredSize` does this: given a proposed width it wraps what does not fit and returns the resulting width and height, border included. It does not need `AutoSize` to be on, so the toggling can go. The alternative closest to the present code is to keep the toggle and set `MaximumSize` on the label while measuring, but that property would have to be reset afterwards or it would also limit the docked label. Estimating the height by counting line breaks would miss the wrapped lines entirely.

The limit has to come from the right screen. `CenterToScreen` centres on the owner's screen when there is an owner, and otherwise on the one under the mouse pointer, so I choose the screen by the same rule and take its working area. I make the limit the full working width rather than some tidier fraction of it. A narrower limit would look neater for long texts, but it would wrap messages that fit on one line today, and nobody asks for that.

The minimum height needs care because the window is reused. If I took the larger of the current height and the needed one, a single long message would leave every later one in a tall window. So the constructor remembers the height right after `InitializeComponent`, and each message is measured against that fixed value. This means the setter now decides the height just as it already decides the width. A caller that sets `Height` itself before assigning a message would lose that value; I consider this unlikely, but it should be checked.

Some examples. A short text measured at 170 pixels gives a width of 200 under the present lines, and it still does, since the horizontal margin stays at 30. Suppose the window starts 48 high and a text of several lines measures 62 high: today the window stays at 48 and cuts it, while the new calculation gives 62 plus a vertical margin of 20, so 82. On a working area 1920 wide, a text measuring 2400 makes the present code ask for 2430; the new code offers the label 1890, the text wraps, and the window is at most 1920 wide.

Some limits remain. An empty message measures almost nothing in width and gets the minimum height, so the window is narrow but valid. A text too tall for the working area even after wrapping is still cut, because I cap the height there; a window running off the screen would be no more readable. The measuring happens inside the existing `try`, so a failure is swallowed as any failure in sizing is now.

A test should pin down the sizes rather than the painting. A one-line message keeps the starting height, a message with five line breaks makes the window higher, and a one-line message set after that on the same instance brings the starting height back. A text of several thousand characters must give a window no wider and no higher than the working area of its screen.

@@ -20,6 +20,18 @@
         private delegate void SetOwnerDelegate(Form newOwner);
         private System.ComponentModel.IContainer components;
         private Label labelWait;
+        /// <summary>
+        /// Pixels added to the measured text width to get the window width.
+        /// </summary>
+        private const int HorizontalMargin = 30;
+        /// <summary>
+        /// Pixels added to the measured text height to get the window height.
+        /// </summary>
+        private const int VerticalMargin = 20;
+        /// <summary>
+        /// Height of the window as designed; short messages never make it lower than this.
+        /// </summary>
+        private readonly int _minimumHeight;
         /// <summary>
         /// Shared instance returned by Handle; it is null until first access and again after the
         /// form is disposed.
@@ -68,6 +80,7 @@
         public NcFormWait()
         {
             InitializeComponent();
+            _minimumHeight = this.Height;
             this.Disposed += new EventHandler(FormWait_Disposed);
             // Handles queued messages and repaints so the window is drawn before the caller goes
             // on with its own work.
@@ -78,6 +91,25 @@
         private void FormWait_Disposed(object sender, EventArgs e)
         {
             _handle = null;
+        }
+
+        /// <summary>
+        /// Returns the window size the current message needs, never larger than the working area
+        /// of the screen the window is centred on.
+        /// </summary>
+        private Size GetWindowSize()
+        {
+            // CenterToScreen picks the screen in the same way: that of the owner, or else the one
+            // under the mouse pointer.
+            Screen screen = this.Owner != null
+                                ? Screen.FromControl(this.Owner)
+                                : Screen.FromPoint(Control.MousePosition);
+            Rectangle area = screen.WorkingArea;
+            // Text wider than the proposed width is wrapped and measured with all its lines.
+            Size text = labelWait.GetPreferredSize(new Size(area.Width - HorizontalMargin, 0));
+            int width = Math.Min(text.Width + HorizontalMargin, area.Width);
+            int height = Math.Max(text.Height + VerticalMargin, _minimumHeight);
+            return new Size(width, Math.Min(height, area.Height));
         }
 
         #endregion
@@ -99,13 +131,9 @@
                     this.Hide();
                     labelWait.Hide();
                     labelWait.Text = value;
-                    // AutoSize briefly lets the label size itself to the new text so its width can
-                    // be read; a measured 170 px gives a window 200 px wide, and switching
-                    // AutoSize off lets Dock Fill stretch the label again.
-                    labelWait.AutoSize = true;
-                    int pixel = labelWait.Width;
-                    labelWait.AutoSize = false;
-                    this.Width = pixel + 30;
+                    // The window follows the new text in both directions; a measured width of
+                    // 170 px gives a window 200 px wide, and Dock Fill stretches the label.
+                    this.Size = GetWindowSize();
                     labelWait.Show();
                     this.Show();
                     CenterToScreen();
